Sqrt2 only supplies the square root of two itself. Code that scales by one over the square root of two has to divide by the constant, which costs a division on the device and can lose the last bit of precision. Let users of the Sqrt2 attribute ask for the reciprocal instead, in single and double precision, with matching host values. Existing uses must keep the value they get today.

Sqrt2Attribute has no settings today. Once its builder reaches the floating-point branch, it emits 1.41421356f when the kind is Single and 1.4142135623730951 for every other kind. On the host, the SqrtTwoConstant overloads return the same two literals. Nothing here yields the reciprocal, so anyone who needs it has to write a division around the constant. That is a poor fit for a type whose purpose is to put a ready literal into the module, and it is also slightly inaccurate: in double arithmetic 1.0 / 1.4142135623730951 comes out as 0.7071067811865475, while the double nearest to the true value is 0.7071067811865476.

I add a boolean property, Inverse, to the attribute and let it choose the literal inside each precision branch. A settable public property works as a named attribute argument, so a method can carry [Sqrt2(Inverse = true)], and a plain [Sqrt2] leaves it false. The alternative is a separate attribute with its own companion class, but that repeats the whole builder and a full single-case type to change one number. Half and Quarter don't need the same option, because their reciprocals are 2 and 4, which are exact and trivial to write.

For a method marked [Sqrt2] with a double generic argument, the builder emits 1.4142135623730951 both now and afterwards. With Inverse set, the same method gets 0.7071067811865476, and a float one gets 0.70710678f. Each conditional has operands of a single type, so the float branch still passes a float to BuildConstant and the other branch still passes a double. The choice of branch still rests on the kind alone, and a generic argument that is not floating-point still builds no constant, whatever Inverse says.

The host side needs a counterpart, or device and host code would have different means of getting the value. I add InverseSqrtTwoConstant for double and float, shaped like SqrtTwoConstant: the argument only selects the overload. A new name is needed because the existing overloads already occupy both signatures, and it leaves their results alone. The summaries on those overloads say they match what the attribute emits, which now holds only when Inverse is left unset, so I reword them to say so. The comment on the 64-bit literal changes for the same reason.

A test should pin down four emitted constants: float and double, each with and without Inverse, with the default pair equal to today's literals. It should also check that InverseSqrtTwoConstant(0.0) returns 0.7071067811865476 and that the float overload returns 0.70710678f, whatever argument is passed. One assumption still has to be checked: the option only takes effect if the module builder calls Build on the attribute instance read from the method. That is probably so, since the attribute itself implements ICustomCallBuilder, and an emitted-constant test with Inverse set would confirm it.

@@ -23,6 +23,12 @@
         public class Sqrt2Attribute : global::System.Attribute, Alea.Builders.ICustomCallBuilder
         {
             /// <summary>
+            /// When true, the builder emits the reciprocal 1/sqrt(2) instead of sqrt(2). The
+            /// default is false.
+            /// </summary>
+            public bool Inverse { get; set; }
+
+            /// <summary>
             /// Emits the constant only for a static call with no arguments whose generic argument
             /// maps to a floating-point IR type. Any other shape returns null, which is how an
             /// FSharpOption None is represented, so the caller sees that this builder produced
@@ -49,13 +55,13 @@
                         // into the else branch and gets the double literal.
                         if (type.FloatingPoint.Kind.Tag == FloatingPointKind.Tags.Single)
                         {
-                            return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(_arg3, 1.41421356f));
+                            return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(_arg3, Inverse ? 0.70710678f : 1.41421356f));
                         }
                         else
                         {
-                            // Double and any floating-point kind other than Single get this 64-bit
-                            // literal.
-                            return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(_arg3, 1.4142135623730951));
+                            // Double and any floating-point kind other than Single get one of
+                            // these 64-bit literals.
+                            return Microsoft.FSharp.Core.FSharpOption<Alea.Constructs.IRValue>.Some(Alea.Builders.IRCommonInstructionBuilder.Instance.BuildConstant(_arg3, Inverse ? 0.7071067811865476 : 1.4142135623730951));
                         }
                     }
                     // The generic argument is not floating-point, so no constant is built.
@@ -224,7 +230,7 @@
 
             /// <summary>
             /// The host-side double overload. The argument is ignored and the result matches the
-            /// double literal that the attribute emits.
+            /// double literal that the attribute emits when Inverse is not set.
             /// </summary>
             public static double SqrtTwoConstant(double _arg1)
             {
@@ -233,11 +239,28 @@
 
             /// <summary>
             /// The float overload returns the same single-precision literal that the attribute
-            /// emits for Single.
+            /// emits for Single when Inverse is not set.
             /// </summary>
             public static float SqrtTwoConstant(float _arg2)
             {
                 return 1.41421356f;
+            }
+
+            /// <summary>
+            /// The host-side double value of 1/sqrt(2), matching the double literal that the
+            /// attribute emits when Inverse is set. The argument only selects the overload.
+            /// </summary>
+            public static double InverseSqrtTwoConstant(double _arg1)
+            {
+                return 0.7071067811865476;
+            }
+
+            /// <summary>
+            /// Float overload matching the Single literal emitted when Inverse is set.
+            /// </summary>
+            public static float InverseSqrtTwoConstant(float _arg2)
+            {
+                return 0.70710678f;
             }
 
             /// <summary>
